`DataGridNumericConverter.ConvertBack` turns text into a number only when the target is `double` or `int`, or the nullable form of either. For a `decimal`, `long`, `short`, `byte`, `float` or unsigned target, the text comes back as a string, even when it is a perfectly good number. The empty marker has the same gap: NaN becomes `DBNull` for a plain `int`, but passes through as NaN for other non-nullable types that cannot store it. Please support all the built-in numeric types in both cases. Text that does not parse for these types should still come back unchanged, as it does for `int`.

`ConvertBack` picks its text handling by comparing the non-nullable target type with specific types. After the `double` case there is one more branch, for `int`, and it calls `int.TryParse` with `NumberStyles.Any` and the culture's number format. No other numeric type has a branch, so text aimed at a `decimal` or `long` property matches nothing and leaves the method as the same string that came in.

That is a real gap for a numeric column, because `decimal` and `long` are ordinary types for prices and identifiers. With `decimal` as the target and an en-US culture, the text "12.50" gives the string "12.50" today. The caller then holds text where it asked for a number, and whatever assigns the value to the property probably has to convert it again or fail. With the wider parsing, the same call returns the `decimal` value 12.50.

The display direction shares the problem. The comment in `Convert` says that non-numeric input is first parsed through `ConvertBack`, so a text value shown through a `decimal` target also stays text after that step. Fixing `ConvertBack` therefore improves both directions, and `Convert` needs no new logic. I only want its comment to say that the parsing goes into the target's own type when that type is numeric, since this now holds for every built-in numeric type.

The second half of the gap is the NaN check. NaN stands for an empty cell, and the check returns `DBNull.Value` only when `targetType == typeof(int)`. The comment gives the reason: a non-nullable `int` cannot store NaN. That reason applies just as well to `long`, `short`, `byte`, the unsigned types and `decimal`. Today a NaN with a `long` target fails the comparison and goes on as a `double` NaN, which no `long` property can accept. It should give `DBNull.Value`, as `int` does.

For that condition I prefer to name the two types that can hold NaN, `double` and `float`, and to treat everything else that reaches the check as unable to hold it. Listing all the integer types plus `decimal` would be longer, and it would be easy to leave one out. Targets that can hold null should already have left through the `return null` just above, so this check is probably left with non-nullable numeric targets only. A NaN for a plain `float` or `double` keeps passing this check untouched, because both types can represent it.

For the parsing, the obvious route is to copy the `int` branch once per type. That makes nine more blocks that differ only in the type name, and a slip in any one of them would be hard to spot. The `TryParse` methods of these types all share the same parameters apart from the type of the result, so one small generic delegate can describe them. One helper then calls the parser, and a second helper chooses the parser by type, which leaves a short line per type.

I also consider parsing everything as `decimal` and then converting to the target type. It is shorter, but it changes what counts as valid input. "2.5" for an `int` target does not parse today and comes back as text, while a conversion from `decimal` would silently round it to 2. It would also limit `float` to the range of `decimal`. Using each type's own `TryParse` keeps the rules of that type, including its range, and leaves the accepted `int` input as it is.

Failure behaviour needs care, because the file has two conventions. The `double` branch turns unparseable text into null or NaN, while the `int` branch returns the text unchanged. I follow the `int` convention for all the added types. It is what those targets get today for any text, so a bad entry keeps its present result. For example, "300" with a `byte` target is out of range and still comes back as "300", and "abc" with a `decimal` target still comes back as "abc". An empty string also fails to parse, so it stays an empty string, even for a nullable target.

The new branch is reached for any string whose target is not `double`, so it also sees targets that are not numeric at all, such as `string`. The type lookup must end by returning the text itself, and I compare against exact types rather than use type codes. An enum target reports the type code of its underlying integer, so a switch on type codes would start turning "3" into a plain `int` for an enum property, which nobody asks for.

The culture argument deserves attention as well. Reading `culture.NumberFormat` inside the wider branch would throw on a null culture, even for a `string` target that returns its text safely today. I pass the culture itself as the format provider, and `TryParse` takes the number format from it. The one side effect is that `int` text with a null culture now parses with the current culture instead of throwing a `NullReferenceException`. Any call that supplies a culture keeps the same format rules.

Nullable targets need no separate code. The branch passes the non-nullable type to the lookup, and a boxed `decimal` is the same object whether the property is `decimal` or `decimal?`. The `double` branch stays as it is, because its fallback to null or NaN differs from the others and should not be folded into a helper that returns the text.

Tests should call `ConvertBack` with valid text for each numeric type and its nullable form, and check the runtime type of the result as well as its value. They should also pin "300" for `byte` and "2.5" for `int` as unchanged text, a comma decimal separator under a culture that uses one, and text for `string` and enum targets staying text. For NaN, `long` and `decimal` should give `DBNull.Value`, `decimal?` should give null, and `float` should still give NaN.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A value converter that transforms numerical data to the format
-    /// supported by <see cref="DataGridNumericColumn"/>.
+    /// supported by <see cref="DataGridNumericColumn"/>. Text is parsed into the type of
+    /// the target when that is one of the built-in numeric types.
     /// </summary>
     public class DataGridNumericConverter : DataGridBoundConverter
     {
@@ -23,8 +24,8 @@
         /// <returns>value</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-numeric input such as text is first parsed through ConvertBack; a non-numeric
-            // target type falls back to parsing as double?.
+            // Non-numeric input such as text is first parsed through ConvertBack, into the target's
+            // own type if that is numeric; a non-numeric target type falls back to parsing as double?.
             if (value != null && value != DBNull.Value
                     && !value.GetType().GetNonNullableType().IsNumeric())
             {
@@ -47,7 +48,8 @@
         /// <param name="targetType">The type of the property to which the converter is bound.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The converted value. Text that cannot be parsed is returned unchanged,
+        /// except for double targets, where it gives null or NaN.</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double)
@@ -63,9 +65,10 @@
                         return null;
                 }
 
-                // A NaN cannot be stored in a non-nullable int, so DBNull is returned to mark it
-                // as empty.
-                if (double.IsNaN(doubleValue) && targetType == typeof(int))
+                // Only double and float can store a NaN. For the other non-nullable numeric types
+                // DBNull is returned to mark the value as empty.
+                if (double.IsNaN(doubleValue)
+                    && targetType != typeof(double) && targetType != typeof(float))
                 {
                     return DBNull.Value;
                 }
@@ -85,16 +88,10 @@
                     return targetType.IsNullableType() ? default(double?) : new double?(double.NaN);
                 }
             }
-            else if (targetType.GetNonNullableType() == typeof(int))
+            else if (value is string)
             {
-                if (value is string)
-                {
-                    int result;
-                    // For int targets, text that fails to parse is returned unchanged as a string.
-                    if (int.TryParse((string)value,
-                        NumberStyles.Any, culture.NumberFormat, out result))
-                        return result;
-                }
+                // For all other targets, text that fails to parse is returned unchanged as a string.
+                return ParseNumber((string)value, targetType.GetNonNullableType(), culture);
             }
 
             // A DBNull headed for a double target reads as NaN, the same empty marker Convert
@@ -106,5 +103,48 @@
 
             return value;
         }
+
+        // The signature shared by the TryParse methods of the built-in numeric types.
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Parses text into the given numeric type, using the rules and range of that type.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="type">The non-nullable type to parse into.</param>
+        /// <param name="provider">The source of the number format.</param>
+        /// <returns>The number, or the text itself if it does not parse or the type is not handled.</returns>
+        private static object ParseNumber(string text, Type type, IFormatProvider provider)
+        {
+            // Exact types are compared so that enum targets are not mistaken for integers.
+            if (type == typeof(int))
+                return ParseAs<int>(text, provider, int.TryParse);
+            if (type == typeof(decimal))
+                return ParseAs<decimal>(text, provider, decimal.TryParse);
+            if (type == typeof(float))
+                return ParseAs<float>(text, provider, float.TryParse);
+            if (type == typeof(long))
+                return ParseAs<long>(text, provider, long.TryParse);
+            if (type == typeof(short))
+                return ParseAs<short>(text, provider, short.TryParse);
+            if (type == typeof(byte))
+                return ParseAs<byte>(text, provider, byte.TryParse);
+            if (type == typeof(sbyte))
+                return ParseAs<sbyte>(text, provider, sbyte.TryParse);
+            if (type == typeof(uint))
+                return ParseAs<uint>(text, provider, uint.TryParse);
+            if (type == typeof(ulong))
+                return ParseAs<ulong>(text, provider, ulong.TryParse);
+            if (type == typeof(ushort))
+                return ParseAs<ushort>(text, provider, ushort.TryParse);
+
+            return text;
+        }
+
+        private static object ParseAs<T>(string text, IFormatProvider provider, NumberParser<T> parser)
+        {
+            T result;
+            return parser(text, NumberStyles.Any, provider, out result) ? (object)result : text;
+        }
     }
 }
